The column names and the table name of systemlocale are typed out by hand in several unrelated parts of the class, and only comments ask that the copies agree. A slip in one copy still compiles and would surface only when the table is used. The reported table name even follows the class name while the schema has its own spelling, so a class rename would split them. Each name should be stated once and used everywhere, and the schema should be easier to read and extend. Names, types, sizes, column order and all public members must stay as they are.

The job of this class is to tie three fields to three columns, and the string that does the tying is the column name. Today that string is written separately for the typed handles, for the setters and for the schema, and there is a further set of public constants beside them. For localename alone that makes four places that must agree.

The code already knows this is fragile. The comment on ColumnNames says each constant must match the name written in initTableDef, and the comment in the localename setter says its text must stay equal to ColumnNames.LOCALENAME. Those are rules a compiler could enforce, yet they are left to whoever happens to read them. I want the rules to disappear because there is nothing left to keep in step.

The consequence of a slip is easy to picture. If the setter passed "localname" and the schema kept "localename", everything would still compile. What setFieldIfDifferent does with the name is probably to mark that column as changed, so a misspelling would probably fail late or lose an update, far from the line that caused it. With a constant, a misspelled identifier stops the build instead.

The table name has a different version of the same problem. TableName takes typeof(systemlocale).Name on first read and keeps it in a static field, while initTableDef passes the literal "systemlocale" to the TableDefinition. These agree only because the class and the table happen to share a name, which the comment in the getter admits.

A concrete case shows the split. As things stand, TableName returns "systemlocale" and the schema is built with "systemlocale". If someone renamed the class to SystemLocale to suit ordinary C# naming, TableName would return "SystemLocale" while the schema still said "systemlocale". With one private constant, TABLE_NAME, feeding both, the rename leaves both at "systemlocale", and the value today is unchanged.

ColumnNames is the natural home for the column names, since it is public already and callers may use it. The typed handles, the three setters and the schema can all read from it. I keep its members and their values as they are, so anything that refers to them keeps compiling and gets the same text.

The tempting alternative is to let the schema read names from the Columns handles. That cannot work: each handle is created from _tableDef, and _tableDef is what initTableDef is in the middle of producing. The comment above the field warns that Columns would see null during setup. Constants avoid the trap, because the compiler writes their values into the code that uses them and no static field has to be ready first. I want that comment to say so, since the next reader will otherwise wonder whether ColumnNames is equally off limits.

For the table name I also consider going the other way and having the schema use the type name too. That would remove the duplicate but make things worse, because a class rename would then silently point the mapping at another table. The table is the fixed thing here, so its name should be written down and not derived. The cached field then has no purpose, and TableName simply returns the constant.

The schema method deserves a rewrite along with this. It sizes an array at 3, fills it by index, and repeats the same three settings for every column: IsPrimary false, IsIdentity false and MaxNumKey 0. The few facts that differ between columns, namely name, type, size and backing field, get lost among those lines. Adding a column means changing the count, choosing the next index and copying the block without leaving an old index behind.

I prefer an array initializer in which each entry states only what is particular to it, with a small private helper, describeColumn, applying the shared settings. The helper takes a ColumnDefinition that is already constructed, because the two integer columns use the constructor without a size and localename uses the one with it. Passing a size into the helper would force me to pick a value for the integers, and I do not know that the two constructors treat such a value alike. Returning the column from the helper lets each entry remain a single expression.

Taking the second column as an example, the present lines produce a definition named "localename", of type VarChar, with size 100, Property "_localename", both flags false and MaxNumKey 0, sitting at index 1. The new entry produces exactly that, at the same index. The order matters because the comment beneath the typed handles says they follow the array, so primarylcid stays first and flags stays last.

One set of strings stays literal: the Property values such as "_primarylcid". They name backing fields, not columns, and each is written only once in the schema, so they are not part of this duplication. The nameof operator would tie them to the fields, but it needs a language version that I would have to check for this project, and it is a separate concern.

Callers should notice nothing. The data access code creates a systemlocale and sets flags and primarylcid to 0, and those setters keep their signatures and hand over the same names as before. The constants are still copied into calling assemblies at compile time, so a future change of a column name would still require those assemblies to be rebuilt; that is worth keeping in the ColumnNames comment, while the instruction to match initTableDef by hand has to go because it would no longer be true.

A test should pin the outcome and not the structure. It should check that TableName is "systemlocale" and that the schema carries the same name, that the three columns come in the order primarylcid, localename, flags, and that localename keeps its size of 100. It should also check that no column is primary or identity, since the shared helper now decides that for all of them at once. Touching a typed handle before creating any instance is a useful extra case, because it exercises the static setup order. How much of a TableDefinition can be read back from a test still has to be checked.

@@ -17,16 +17,17 @@
         #region static metadata
         /// <summary>
         /// Shared by all instances. Because Columns reads this field, initTableDef must not reach
-        /// into Columns, or Columns would see null during setup.
+        /// into Columns, or Columns would see null during setup. ColumnNames and TABLE_NAME hold
+        /// compile-time constants, so initTableDef can read those safely.
         /// </summary>
         [NonSerialized] // metadata to make it much easier to interact with this table
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
 
         public static class Columns
         {
-            public static readonly Meldanix.Data.IntegerColumn PRIMARYLCID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("primarylcid", _tableDef);
-            public static readonly Meldanix.Data.CharColumn LOCALENAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("localename", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn PRIMARYLCID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.PRIMARYLCID, _tableDef);
+            public static readonly Meldanix.Data.CharColumn LOCALENAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.LOCALENAME, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// Same three columns, in the same order as the array in initTableDef.
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Constants are copied into callers at compile time, and each must match the column name
-        /// written in initTableDef.
+        /// The one place where the column names are written as text. Columns, the property setters
+        /// and initTableDef all take them from here. Constants are copied into callers at compile
+        /// time, so callers must be rebuilt if a name ever changes.
         /// </summary>
         public static class ColumnNames
         {
@@ -73,7 +75,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _primarylcid, value, "primarylcid");
+                setFieldIfDifferent(ref _primarylcid, value, ColumnNames.PRIMARYLCID);
             }
         }
         public string localename
@@ -84,9 +86,7 @@
             }
             set
             {
-                // The column name is passed as text here and must stay equal to
-                // ColumnNames.LOCALENAME.
-                setFieldIfDifferent(ref _localename, value, "localename");
+                setFieldIfDifferent(ref _localename, value, ColumnNames.LOCALENAME);
             }
         }
         public long flags
@@ -97,22 +97,25 @@
             }
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
         #endregion columns
 
         #region static members
-        private static string _tableName;
+        /// <summary>
+        /// Name of the mapped table, used by both TableName and initTableDef. It is written out and
+        /// not derived from the type, so renaming the class does not change the table name.
+        /// </summary>
+        private const string TABLE_NAME = "systemlocale";
+
+        /// <summary>
+        /// The same table name that the shared schema is built with.
+        /// </summary>
         public static string TableName
         {
             get {
-                // Cached from the type name on first read. It equals the table name only while the
-                // class and table keep the same name.
-                if (_tableName == null) {
-                     _tableName = typeof(systemlocale).Name; // assumes object name remains 
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
         #endregion static members
@@ -145,29 +148,46 @@
         #region table definition
         internal static TableDefinition initTableDef()
         {
-           ColumnDefinition[] columns = new ColumnDefinition[3];
-            columns[0] = new ColumnDefinition(/*columnName:*/"primarylcid", /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
-            columns[0].Property = "_primarylcid";
-            // primarylcid is not marked primary, so the schema alone does not stop two rows from
-            // sharing a value.
-            columns[0].IsPrimary = false;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            // 100 is a byte limit, not a character count.
-            columns[1] = new ColumnDefinition(/*columnName:*/"localename", /*dataType:*/(Meldanix.Data.DataType)DataType.VarChar,/*sizeInBytes:*/100);
-            columns[1].Property = "_localename";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition(/*columnName:*/"flags", /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
-            columns[2].Property = "_flags";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
+            // Keep this order in step with Columns.All.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                // primarylcid is not marked primary, so the schema alone does not stop two rows
+                // from sharing a value.
+                describeColumn(
+                    new ColumnDefinition(/*columnName:*/ColumnNames.PRIMARYLCID, /*dataType:*/(Meldanix.Data.DataType)DataType.Integer),
+                    /*property:*/"_primarylcid"),
+                // 100 is a byte limit, not a character count.
+                describeColumn(
+                    new ColumnDefinition(/*columnName:*/ColumnNames.LOCALENAME, /*dataType:*/(Meldanix.Data.DataType)DataType.VarChar, /*sizeInBytes:*/100),
+                    /*property:*/"_localename"),
+                describeColumn(
+                    new ColumnDefinition(/*columnName:*/ColumnNames.FLAGS, /*dataType:*/(Meldanix.Data.DataType)DataType.Integer),
+                    /*property:*/"_flags")
+            };
             // An empty index array, so no index is defined for lookups by primarylcid or
             // localename.
             IndexDefinition[] indexes = new IndexDefinition[0];
-            return new TableDefinition(/*tableName*/"systemlocale",/*columns*/ columns, /*indexes*/ indexes,/*dbspace*/(DbSpace)DbSpace.DataPrimary, /*dataObjectType*/typeof(systemlocale),/*owner*/"dranerel");
+            return new TableDefinition(
+                /*tableName*/TABLE_NAME,
+                /*columns*/columns,
+                /*indexes*/indexes,
+                /*dbspace*/(DbSpace)DbSpace.DataPrimary,
+                /*dataObjectType*/typeof(systemlocale),
+                /*owner*/"dranerel");
+        }
+
+        /// <summary>
+        /// Links a column to its backing field and applies the settings that every column of this
+        /// table shares: not primary, not an identity and no generated key. Runs during static
+        /// setup, so it must not read Columns either.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
         #endregion table definition
     }
